The wizard dialog ties cancelling to its Cancel button, so someone typing in a step has to leave the field and reach for the footer. Pressing Escape should cancel the wizard as the button does, respecting any veto and doing nothing extra when Cancel is disabled or hidden.

Cancelling lives in btnCancel_Click, which asks CanCancel before it does anything. The header describes the outcome: the form closes with Result false when that check allows it. The dialog puts focus on the first control of each step, so a user is usually working in a field when they decide to leave, and Escape is the key they would expect to work there. I want that key to follow the same path as the button, with no second set of closing rules.

The form's CancelButton property would be the stock answer, but it needs a control that implements IButtonControl, and whether ccButton does still has to be checked. It also clicks through the button's own machinery, which I would rather not depend on. Overriding ProcessDialogKey avoids both. I prefer it to ProcessCmdKey because a focused control gets the first say: an open combo box treats Escape as its own input and closes its list, whereas ProcessCmdKey would take the key away and cancel the whole wizard.

The override calls the existing handler, so CanCancel is consulted exactly once. That matters because the end-of-day wizard overrides CanCancel, and its veto has to hold for the key too. The buttons are public, so a derived wizard can disable or hide Cancel during a step; the key must then not become a way around that, hence the checks on Enabled and Visible. When either is false, the key goes to the base class as it does today.

With Cancel enabled and visible, Keys.Escape now reaches btnCancel_Click and is reported as handled, even if CanCancel returns false and the form stays open. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it still goes to the base, as does Keys.Enter. A test should pin down the allowed case, the vetoed case, a disabled Cancel button, and Escape pressed while a drop-down list is open. The header's sentence about Cancel has to mention the key as well.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable wizard dialog whose four footer buttons forward to the Wizard held in a
  * protected field. Back and Next move the wizard one step, then put focus on the first control in
- * ContentPanel, where the current step is shown. Cancel closes with Result false when CanCancel
- * allows it. Finish closes with Result true only when the wizard reports success.
+ * ContentPanel, where the current step is shown. Cancel, or the Escape key while that button is
+ * enabled and visible, closes with Result false when CanCancel allows it. Finish closes with
+ * Result true only when the wizard reports success.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,18 @@
         public virtual bool Finish()
         {
             return wizard.Finish();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in ProcessCmdKey so that a control which needs Escape
+            // itself, such as an open drop-down list, gets it first.
+            if (keyData == Keys.Escape && btnCancel.Enabled && btnCancel.Visible)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
